The waiting entries, live entries, obstacle records and four int-keyed array stores in the shared state class are each spread over several parallel collections. Its own comments warn that these must be kept in step, yet there is no way to act on an entry as a whole. Anyone who forgets one array leaves stale data behind. Please make it possible to clear or move a waiting or live entry, clear all waiting entries, clear an obstacle record, and drop a key from all four stores, each in one step. Existing fields and results must stay as they are.

The waiting queue is one table stored as columns. Index 12 in waitingEntryMarkers, waitingEntryUsed, waitingStates and the rest all describe the same entry, and the comment above them says that code which adds, moves or clears an entry must touch every array at that index or the fields will disagree. That rule exists only as prose. Nothing in the class carries it out, so every caller has to spell out the whole list of arrays and keep that list right as the group changes.

The group is wide enough for this to matter. There are eleven arrays of length 500, and three of them have names that give no hint that they belong to the waiting queue. Someone clearing an entry by hand will naturally write the ones with the waiting prefix and can easily miss QUAREFEN_312693d58d1379d45e627587bca40e3ded46355f or its two neighbours. I know that one caller resets the queue by walking waitingEntryMarkers.Length and setting waitingEntryUsed to false per slot. It probably resets other columns too, but it has to know them all itself.

A concrete case: say entry 12 holds enemy id 60, owner id 3, health 250 and state "walk", and is marked used. Today a caller that writes only waitingEntryUsed[12] = false leaves 60, 3, 250 and "walk" in place. Whoever reuses slot 12 and sets only some of the fields inherits the others from the old entry. With ClearWaitingEntry(12) the used flag becomes false, the ids and health become 0, and the marker and state become null, which are the values the arrays start with.

Moving has the same hazard twice over, since it is a copy of every column followed by a clear of every column. MoveWaitingEntry(12, 4) gives slot 4 the id 60, owner 3, health 250 and "walk", then puts slot 12 back to its defaults. It reuses ClearWaitingEntry for the second half, so the list of columns is written out once for clearing and once for copying, and nowhere else.

The trap in a move is the case where both indices are equal. A plain copy followed by a clear would wipe the entry: MoveWaitingEntry(12, 12) would copy slot 12 onto itself and then empty it. A compaction loop hits this as soon as the first entries are already in place, so the method returns early when from equals to. The live version has the same guard.

I considered folding each entry into a single class or struct with one array of those. That would remove the problem at its root, but other files read these arrays directly by name, index them and use their Length, so every one of them would have to change together. Keeping the arrays exactly as they are and placing the group operations beside them gives the same safety to code that opts in, and costs existing code nothing.

The live group has the same shape on a smaller scale: liveEnemyObjects, QUAREFEN_e1da673acef6500833df8c9c6892a3440278db98, liveEnemyControllers and liveOwnerIds, each of length 100. Here the danger is an object paired with a controller from a different enemy. ClearLiveEntry and MoveLiveEntry handle those four together. The int array of length 50 that is declared just before liveOwnerIds is not part of the group, and I leave it out, because clearing index 70 in it would throw.

I deliberately keep liveEnemyCount and the keyed lookups out of the live helpers. Clearing a slot does not say whether an enemy died, was handed over or is about to be moved, so lowering a counter there would be a guess, and it would miscount when MoveLiveEntry calls ClearLiveEntry. The comment on ClearLiveEntry says this, because a caller could reasonably expect otherwise. If a controller remembers its own slot number, a move would leave that number old; that still has to be checked before anyone moves live entries.

The helpers also only drop references. Setting a marker or a live object to null does not destroy the GameObject in the scene. Destroying is a separate decision, since pooled objects are probably reused, so a caller that wants the object gone must act on it before clearing the slot.

The four dictionaries built with QUAREFEN_ac5f778a68265353ca7d206fc22c8cbe09a681cd as their capacity are the keyed form of the same problem. If key 7 is removed from the GameObject store but not from the other three, a later lookup finds component arrays for objects that are no longer registered. RemoveKeyedArrays(7) removes it from all four. Dictionary.Remove simply returns false for a missing key, so a key present in only some of them is also cleaned up without an exception. The string-keyed pools are left alone, since nothing says that they share keys.

The obstacle arrays are the last group: two float arrays, obstacleVelocities and a bool array. ClearObstacleEntry sets the floats to 0, the velocity to Vector3.zero and the flag to false. A leftover velocity is the one I would worry about, because a new record in that slot would begin with the old one's motion. I add no move here, since I have no sign that these records are ever shifted.

On bad indices I follow the class's stated policy: nothing checks, and an index past the end throws IndexOutOfRangeException. Because all arrays within a group are created with the same length, the very first statement throws, so clearing or moving with index 500 in the waiting group leaves nothing half written. The one exception is a move from an index to itself, which returns before touching any array. Moving onto an occupied slot overwrites it, and the comment says so; a refusal would need a policy that only the caller can decide.

ClearAllWaitingEntries walks waitingEntryMarkers.Length rather than a literal 500, so it stays right if the length changes. The comments need care too. The header says that the id predicate is the only logic with a usable result, which stops being true, and the waiting and live comments should point to the helpers and remind people to extend them along with the group. As the class is partial, I also have to check that no other part already declares these method names.

A test should fill every waiting array at one index with non-default values, clear it, and check all eleven, with the neighbouring index untouched. The move test should check the target, the emptied source and the from equals to case. For the live group I would assert that liveEnemyCount does not change. For the keyed stores, a key present in just two of the four should be gone from all of them, and another key should survive. Existing fields keep their names, types and lengths, so current callers need no change.

@@ -4,9 +4,11 @@
  * keyed pools and animation name strings. Every field is static, so all instances of this
  * MonoBehaviour and all other code share a single copy, which outlives scene loads until the app
  * domain reloads. Nothing here checks indices, so an index past an array's fixed length throws
- * IndexOutOfRangeException at the caller. The only logic with a usable result is an id predicate
+ * IndexOutOfRangeException at the caller. The logic here is of two kinds. One is an id predicate
  * with two overloads, where the one-argument form forwards to the two-argument form with
- * ignoreFlag set to false.
+ * ignoreFlag set to false. The other is a set of small helpers that clear or move one entry in
+ * every collection of its group at once, so that the parallel collections stay in step. The
+ * helpers do not check indices either.
  */
 using UnityEngine;
 using System.Collections; using System.Collections.Generic; using System.Linq; using System.IO; using System; using System.Text; using UnityEngine.UI; using ArrayList = System.Collections.ArrayList; [Serializable]
@@ -171,7 +173,9 @@
 	/// <summary>
 	/// Parallel arrays of length 500: one index names the same waiting entry in each of them. Code
 	/// that adds, moves or clears an entry must update every array at that index, or the entry's
-	/// fields will disagree. Each array starts filled with its type's default value (null, false or
+	/// fields will disagree. ClearWaitingEntry and MoveWaitingEntry do this for clearing and
+	/// moving; an array that joins this group must be handled in both of them.
+	/// Each array starts filled with its type's default value (null, false or
 	/// 0).
 	/// </summary>
 	public static GameObject[] waitingEntryMarkers = new GameObject[500];
@@ -191,10 +195,62 @@
 	public static int[] waitingReleaseTimers = new int[500];
 
 	/// <summary>
+	/// Puts one waiting entry back to its starting values in every array of the waiting group. It
+	/// only drops the reference to the marker; the GameObject itself is not destroyed.
+	/// </summary>
+	public static void ClearWaitingEntry(int index) {
+		waitingEntryMarkers[index] = null;
+		waitingEntryUsed[index] = false;
+		waitingStates[index] = null;
+		waitingEnemyIds[index] = 0;
+		waitingOwnerIds[index] = 0;
+		waitingHealth[index] = 0;
+		waitingServerHeld[index] = false;
+		QUAREFEN_312693d58d1379d45e627587bca40e3ded46355f[index] = false;
+		QUAREFEN_e23f30020f883eeb10494d844eb83fb9dbbfe175[index] = 0;
+		QUAREFEN_282a17f0098c7056ce8d789f8318495190500f3c[index] = false;
+		waitingReleaseTimers[index] = 0;
+	}
+
+	/// <summary>
+	/// Moves one waiting entry to another index in every array of the waiting group and clears the
+	/// index it came from. Whatever the target index held is overwritten. Moving an entry onto
+	/// itself leaves it as it is.
+	/// </summary>
+	public static void MoveWaitingEntry(int from, int to) {
+		// Without this check the final clear would wipe the entry that was just copied.
+		if (from == to) {
+			return;
+		}
+		waitingEntryMarkers[to] = waitingEntryMarkers[from];
+		waitingEntryUsed[to] = waitingEntryUsed[from];
+		waitingStates[to] = waitingStates[from];
+		waitingEnemyIds[to] = waitingEnemyIds[from];
+		waitingOwnerIds[to] = waitingOwnerIds[from];
+		waitingHealth[to] = waitingHealth[from];
+		waitingServerHeld[to] = waitingServerHeld[from];
+		QUAREFEN_312693d58d1379d45e627587bca40e3ded46355f[to] = QUAREFEN_312693d58d1379d45e627587bca40e3ded46355f[from];
+		QUAREFEN_e23f30020f883eeb10494d844eb83fb9dbbfe175[to] = QUAREFEN_e23f30020f883eeb10494d844eb83fb9dbbfe175[from];
+		QUAREFEN_282a17f0098c7056ce8d789f8318495190500f3c[to] = QUAREFEN_282a17f0098c7056ce8d789f8318495190500f3c[from];
+		waitingReleaseTimers[to] = waitingReleaseTimers[from];
+		ClearWaitingEntry(from);
+	}
+
+	/// <summary>
+	/// Clears every waiting entry, used or not, as ClearWaitingEntry does for one.
+	/// </summary>
+	public static void ClearAllWaitingEntries() {
+		for (int index = 0; index < waitingEntryMarkers.Length; index++) {
+			ClearWaitingEntry(index);
+		}
+	}
+
+	/// <summary>
 	/// Parallel arrays of length 100 for live entries: liveEnemyObjects, the next array,
 	/// liveEnemyControllers and liveOwnerIds all share one index space. Their length is 100, a
 	/// fifth of the waiting arrays' 500, so an index that is valid in the waiting group may be out
-	/// of range here.
+	/// of range here. ClearLiveEntry and MoveLiveEntry change all four together; an array that
+	/// joins this group must be handled in both of them.
 	/// </summary>
 	public static GameObject[] liveEnemyObjects = new GameObject[100];
 	public static QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345[] QUAREFEN_e1da673acef6500833df8c9c6892a3440278db98 = new QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345[100];
@@ -211,6 +267,35 @@
 	/// </summary>
 	public static int[] QUAREFEN_826883ba99be45f8f68e11b201ab1bc7b65032e7 = new int[50];
 	public static int[] liveOwnerIds = new int[100];
+
+	/// <summary>
+	/// Puts one live entry back to its starting values in all four arrays of the live group. It
+	/// does not destroy the GameObject, and it leaves liveEnemyCount and the keyed lookups alone;
+	/// the caller updates those when the enemy is really gone.
+	/// </summary>
+	public static void ClearLiveEntry(int index) {
+		liveEnemyObjects[index] = null;
+		QUAREFEN_e1da673acef6500833df8c9c6892a3440278db98[index] = null;
+		liveEnemyControllers[index] = null;
+		liveOwnerIds[index] = 0;
+	}
+
+	/// <summary>
+	/// Moves one live entry to another index in all four arrays of the live group and clears the
+	/// index it came from. Whatever the target index held is overwritten. Moving an entry onto
+	/// itself leaves it as it is.
+	/// </summary>
+	public static void MoveLiveEntry(int from, int to) {
+		if (from == to) {
+			return;
+		}
+		liveEnemyObjects[to] = liveEnemyObjects[from];
+		QUAREFEN_e1da673acef6500833df8c9c6892a3440278db98[to] = QUAREFEN_e1da673acef6500833df8c9c6892a3440278db98[from];
+		liveEnemyControllers[to] = liveEnemyControllers[from];
+		liveOwnerIds[to] = liveOwnerIds[from];
+		ClearLiveEntry(from);
+	}
+
 	/// <summary>
 	/// Maps one int to another. Dictionary keys are unique, so adding a key that is already present
 	/// with Add throws ArgumentException, while assigning through the indexer replaces the old
@@ -302,6 +387,17 @@
 	public static Dictionary<int, QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7[]> QUAREFEN_d8ea68df45878f562172887a5fef17cdbf51bf78 = new Dictionary<int, QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7[]>(QUAREFEN_ac5f778a68265353ca7d206fc22c8cbe09a681cd);
 
 	/// <summary>
+	/// Removes one key from all four dictionaries above. A dictionary that does not hold the key is
+	/// left as it is. The objects in the removed arrays are not destroyed.
+	/// </summary>
+	public static void RemoveKeyedArrays(int key) {
+		QUAREFEN_c9940536e911f4a4ba1d23f24bcdde7ff9e42b1a.Remove(key);
+		QUAREFEN_bc1ad752fa01e957d9a9264c38ba589e653f75c0.Remove(key);
+		QUAREFEN_2a15b4a24fd27f178941c4e2147b5fcd4a7d82a6.Remove(key);
+		QUAREFEN_d8ea68df45878f562172887a5fef17cdbf51bf78.Remove(key);
+	}
+
+	/// <summary>
 	/// String-keyed pools that store arrays. Both goreObjectPools and gorePartPools start empty, so
 	/// any key must be added before it is read or the indexer throws KeyNotFoundException.
 	/// </summary>
@@ -345,6 +441,17 @@
 	public static bool[] QUAREFEN_5266fca720a596268d08c615121bfd2637d93bc4 = new bool[100];
 
 	/// <summary>
+	/// Puts one obstacle record back to its starting values in all four arrays above, so that the
+	/// next record at this index does not begin with the old velocity.
+	/// </summary>
+	public static void ClearObstacleEntry(int index) {
+		QUAREFEN_0fcc93515fe4579a776b12c7dfec4e874c6d4216[index] = 0f;
+		QUAREFEN_c7c747138845b2e6a4c06ad366ee71137ee867be[index] = 0f;
+		obstacleVelocities[index] = Vector3.zero;
+		QUAREFEN_5266fca720a596268d08c615121bfd2637d93bc4[index] = false;
+	}
+
+	/// <summary>
 	/// Public static strings that are not readonly. Any code can reassign them at runtime, and the
 	/// new text then applies to every reader of the field, so a change here affects every place
 	/// that reads these names.
